When a probe test fails on its exit code, all we learn is that one number was expected and another came back. Whatever the probe printed is thrown away, and the debug file it may have left sits in the test's own temp directory, so the cause has to be found by hand. A failed exit code check should show what the probe wrote to stdout and stderr, and its debug file, saying plainly when any of these is empty or missing. A probe that prints heavily to stderr should still reach that check rather than stall.

RunProbe starts the probe, reads both redirected streams to the end, waits, and returns only process.ExitCode. The results of the two ReadToEnd calls are not assigned to anything, and the comment at the top of the method says openly that the text is discarded. The tests then pass the bare integer to Assert.Equal, so the exit code is the only thing a failure can report.

Take the first test with a probe that exits with 1 after writing "access denied" to stderr. Under the present lines the assertion reports that 0 was expected and 1 was found, and the one sentence that explains it is already lost. Under the new lines the message begins with "The probe exited with 1, expected 0." and continues with "stdout: (nothing)" and "stderr: access denied", followed by the debug file's text. That is usually enough to tell a broken environment from a broken probe without starting it again by hand.

The debug file belongs in that message as much as the streams do. The tests direct the output files into a per-test temp directory, which is probably removed as soon as the test finishes, so someone reading the result afterwards has nothing to open. The missing-library test also shows that the probe records its error in debug.txt, which makes this the most likely place for a useful explanation even when the console stays silent.

I keep RunProbe with its present signature and its integer result, because the header comment offers it to other test classes and any caller there has to go on working. The process handling moves into CaptureProbe, which returns a small ProbeRun record holding the exit code and both texts, and RunProbe becomes a thin wrapper that takes the exit code from it. Changing RunProbe's return type would be shorter, but it would break the promise made in that header for no gain. The shared SensorsFile text, which SensorsTests writes out for its own use, is not involved at all.

Reading the streams needs one correction now that their content matters. Today stdout is read to its end before stderr is touched. If the probe writes more to stderr than the pipe can hold while stdout is still open, it blocks on that write, stdout never closes, and the test waits forever. A probe in trouble is exactly the one likely to print a long trace there, and then no message would ever appear. Starting ReadToEndAsync on stderr before reading stdout keeps both pipes draining. Once the process has exited, the pending read is collected with GetAwaiter().GetResult(), which keeps the helper synchronous like the tests that use it.

The check itself stays as strict as before: AssertProbeExits compares the exit code for equality with the expected one through Assert.True, which accepts a message where Assert.Equal on integers does not. The cost is that the message is composed on a passing run too, including a read of the debug file if there is one. That is negligible next to launching mono, and it spares a separate branch. Writing the streams to the console instead would be simpler, but test runners often hide that output or detach it from the failure it belongs to, whereas the assertion message always travels with the failed test.

Empty and absent pieces need their own wording. A stream holding nothing but whitespace is shown as "(nothing)", so a reader can tell the silence is real and not a fault in the reporting. A debug file that does not exist is shown as "(not written)", which is a different clue from an empty one: the probe may have died before it got as far as writing it. Text that is present is trimmed at the ends only, so a multi-line trace keeps its shape.

Both existing exit code checks move to the new helper with the same expected values, 0 for the normal run and 1 for the missing library. The assertions that follow them on the JSON, the raw dump and the debug file are left as they are. The comment in the capturing method has to change, since the text is no longer thrown away, and the header gains a sentence on why failures quote the probe.

Two tests should pin this down. The first feeds the description a run with exit code 1, empty stdout, "access denied" plus a newline on stderr, and a path where no debug file exists, then compares the whole message. That fixes the order, the trimming and both placeholder texts without starting a process.

The second goes through the real probe: it repeats the run with an empty application directory, deliberately expects 0, and requires the resulting failure to mention OpenHardwareMonitorLib.dll. The existing test already establishes that this name reaches debug.txt, so the new one relies on no further assumption about what the probe prints to the console. It also proves that a wrong exit code still fails.

@@ -3,7 +3,8 @@
  * through OHM_SENSORS_FILE and output paths inside a per-test temp directory. The tests then check
  * its exit code and read back the JSON, raw dump and debug files it writes. RepoRoot, BuiltProbe,
  * SensorsFile and RunProbe are internal static so other test classes, such as SensorsTests, can
- * reuse them.
+ * reuse them. When a run ends with the wrong exit code, the failure quotes what the probe printed
+ * and its debug file, since the temp directory is gone by the time the result is read.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -63,10 +64,13 @@
         "mainboard/lpc | SuperIO | Nuvoton NCT6798D | Fan | System 1 | 1200",
         "mainboard/lpc | SuperIO | Nuvoton NCT6798D | Voltage | +12V | 12.125");
 
-    internal static int RunProbe(string sensorsFile, params string[] args)
+    internal static int RunProbe(string sensorsFile, params string[] args) =>
+        CaptureProbe(sensorsFile, args).ExitCode;
+
+    private static ProbeRun CaptureProbe(string sensorsFile, string[] args)
     {
         // Both streams are redirected and read to the end before WaitForExit, which drains the
-        // pipes; their text is discarded and only the exit code is returned.
+        // pipes; their text is returned with the exit code so a failed check can quote it.
         var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(BuiltProbe());
         foreach (var arg in args)
@@ -78,10 +82,31 @@
         // test process.
         start.Environment["OHM_SENSORS_FILE"] = sensorsFile;
         using var process = Process.Start(start)!;
-        process.StandardOutput.ReadToEnd();
-        process.StandardError.ReadToEnd();
+        // Stderr is read in the background, so a probe that fills its pipe cannot stall the run.
+        var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return process.ExitCode;
+        return new ProbeRun(process.ExitCode, output, error.GetAwaiter().GetResult());
+    }
+
+    private sealed record ProbeRun(int ExitCode, string Output, string Error);
+
+    private void AssertProbeExits(int expected, string sensorsFile, string[] args)
+    {
+        var run = CaptureProbe(sensorsFile, args);
+        Assert.True(run.ExitCode == expected, DescribeRun(expected, run, Path.Combine(_dir, "debug.txt")));
+    }
+
+    /// <summary>The failure text for a wrong exit code: both streams and the debug file, if any.</summary>
+    private static string DescribeRun(int expected, ProbeRun run, string debugPath)
+    {
+        static string Shown(string text) => string.IsNullOrWhiteSpace(text) ? "(nothing)" : text.Trim();
+
+        return string.Join('\n',
+            $"The probe exited with {run.ExitCode}, expected {expected}.",
+            "stdout: " + Shown(run.Output),
+            "stderr: " + Shown(run.Error),
+            "debug file: " + (File.Exists(debugPath) ? Shown(File.ReadAllText(debugPath)) : "(not written)"));
     }
 
     private string[] OutputArgs() =>
@@ -93,7 +118,7 @@
         var sensors = Path.Combine(_dir, "sensors.txt");
         File.WriteAllText(sensors, SensorsFile);
 
-        Assert.Equal(0, RunProbe(sensors, OutputArgs()));
+        AssertProbeExits(0, sensors, OutputArgs());
 
         var result = JsonSerializer.Deserialize<OhmProbeResult>(File.ReadAllText(Path.Combine(_dir, "sensors.json")))!;
         Assert.Null(result.Error);
@@ -117,7 +142,7 @@
         // still writes the error into all three output files.
         var emptyAppDir = Directory.CreateDirectory(Path.Combine(_dir, "app")).FullName;
 
-        Assert.Equal(1, RunProbe(Path.Combine(_dir, "none.txt"), ["--app-dir", emptyAppDir, .. OutputArgs()]));
+        AssertProbeExits(1, Path.Combine(_dir, "none.txt"), ["--app-dir", emptyAppDir, .. OutputArgs()]);
 
         var result = JsonSerializer.Deserialize<OhmProbeResult>(File.ReadAllText(Path.Combine(_dir, "sensors.json")))!;
         Assert.Contains("OpenHardwareMonitorLib.dll", result.Error);
@@ -125,4 +150,26 @@
         Assert.Contains("OpenHardwareMonitorLib.dll", File.ReadAllText(Path.Combine(_dir, "raw.txt")));
         Assert.Contains("OpenHardwareMonitorLib.dll", File.ReadAllText(Path.Combine(_dir, "debug.txt")));
     }
+
+    [Fact]
+    public void RunDescriptionShowsStreamsAndMissingDebugFile()
+    {
+        var run = new ProbeRun(1, "", "access denied\n");
+
+        Assert.Equal(
+            "The probe exited with 1, expected 0.\nstdout: (nothing)\nstderr: access denied\ndebug file: (not written)",
+            DescribeRun(0, run, Path.Combine(_dir, "debug.txt")));
+    }
+
+    [Fact]
+    public void WrongExitCodeFailsWithTheProbesOwnError()
+    {
+        var emptyAppDir = Directory.CreateDirectory(Path.Combine(_dir, "app")).FullName;
+
+        // The run exits with 1, so expecting 0 must fail and quote the error from the debug file.
+        var failure = Assert.ThrowsAny<Exception>(() =>
+            AssertProbeExits(0, Path.Combine(_dir, "none.txt"), ["--app-dir", emptyAppDir, .. OutputArgs()]));
+
+        Assert.Contains("OpenHardwareMonitorLib.dll", failure.Message);
+    }
 }
